On the manual SIP registration page, the registered state, the registration button and the editable fields can disagree once a registration or unregistration finishes. After a successful unregister the page says it is not registered, yet the fields are not told they can unlock. After a failed attempt the page can go on looking as if registration were still running. Whenever an attempt completes, successfully or not, all three should settle together on one consistent state without briefly unlocking the fields on the way, so the user can correct the details and retry.

The page shows three things that depend on registration: IsRegistered, IsRegisteringNow with the button state derived from it, and IsFieldsEditable. They describe one situation, but the present code updates them separately. Which of them move depends on which handler happens to run, and that is where the disagreement comes from.

Of the event handlers, only OnEvent_RegistrationStateChangedEvent does the whole job: it reads both flags from AvPhone and then raises IsFieldsEditable. OnEvent_RegistrationComplete assigns IsRegistered alone, and its own comment admits that the other two wait for the registration-state event. OnActivity_DisableRegistrationComplite sets IsRegistered to false and stops there. OnActivity_RegistrationComplite updates no flag at all; it only disables a registration that survived a failed attempt.

So correctness rests on the state event arriving after each completion. I can't confirm that ordering from these handlers, and nothing in them enforces it. If the state event comes earlier, or not at all for some failure, the page keeps whatever it last had. Each completion handler is already a point where the phone can be asked, so waiting for another event gains nothing.

Take a successful unregister. Before it, IsRegistered is true, IsRegisteringNow is false and the fields are locked. With e.Exception null, the present handler makes IsRegistered false but raises nothing for IsFieldsEditable, so a binding keeps its old false value. With the new handler the state becomes registered false and, if the phone reports no registration in progress, registering false. IsFieldsEditable is raised and evaluates to true, so the fields unlock in the same step.

Take a failed registration next. Say the page holds IsRegistered false and IsRegisteringNow true, and the phone now reports neither. The present handler sees the exception, finds the phone not registered and returns, leaving IsRegisteringNow true and the page looking busy. Under the new lines the handler ends by reading the phone, both flags become false, and both the button state and IsFieldsEditable are raised. The fields become editable, and the button is no longer held back by a registration in progress.

The other half of the problem is that IsFieldsEditable reads the phone live while its neighbours are stored flags. After a successful unregister the code deliberately sets IsRegistered to false rather than asking the phone, which could matter if the phone lags slightly. Simply raising IsFieldsEditable there would let the getter ask the phone and perhaps answer that the fields are still locked. I therefore want IsFieldsEditable computed from IsRegistered and IsRegisteringNow, so that it can't contradict them.

The obvious small fix is to let both property setters raise IsFieldsEditable and have every handler assign both properties. That has a flaw once the getter uses the flags. Going from registering to registered, clearing IsRegisteringNow first leaves both flags false for an instant, and the fields are announced as editable in the middle of the transition. Reversing the order only moves the flaw to the path from registered back to registering. No assignment order is safe in both directions.

So I want one method that stores both values before it raises anything, plus a thin one that feeds it from AvPhone. Listeners called during the notifications then always see the final pair. IsRegistered and IsRegisteringNow are announced only when they really change, which matches what SetProperty is evidently relied on to do. The two computed states are raised every time, as the IsRegisteringNow setter already does for the button.

With that in place, the private setter on IsRegistered has no remaining purpose, and keeping it would invite the partial updates I am trying to end. Its getter stays public, so readers are unaffected. IsRegisteringNow has a public setter that other code may use, so it stays, but it must now raise IsFieldsEditable as well, because that property depends on the flag.

The failed-registration path needs some care. When the phone is still registered, the handler starts DisableRegistrationActivity and waits, and that wait can throw. I put the refresh in a finally block so the page ends up matching the phone even then, while the exception still propagates as it does now. Blocking on that wait is a separate concern; changing it would alter the order in which things happen, so I leave it alone.

A failed unregister currently leaves IsRegistered as it was. I would rather read the phone there too: an activity that reports an exception may still have dropped the registration, and the phone is the best authority on that. If it still reports registered, the visible result is the same as today. The success case keeps its explicit false and asks the phone only whether a registration is in progress.

Activation goes through the same refresh, which replaces the two separate assignments and makes the later raise of IsFieldsEditable redundant. One consequence is worth noting: before the first activation, IsFieldsEditable now answers from the default flags, which gives true, instead of querying the phone. Activation raises the property with real values, so a bound page corrects itself there. I believe that is acceptable, since the stored account details aren't loaded before that point either.

Callers should see no break. The view's code-behind reacts to Password changes, and the existing tests construct the view model, set SipAddress, execute ClearAllFieldsCommand and call OnNavigatedTo; all of those members keep their shape. The comments on the flags, on IsFieldsEditable and in the completion handlers describe the old split and have to change with it, because they would otherwise document behaviour that is gone.

Tests should drive each completion against a fake phone and check all three properties together, along with the raised names. The cases that matter are a successful unregister while the phone still reports registered, a failed attempt with the phone idle, a failed attempt whose follow-up disable throws, and a failed unregister. One more should record IsFieldsEditable on every notification while going from registering to registered, and back, and assert that it is never true along the way.

@@ -42,12 +42,14 @@
         /// </summary>
         private const string SipsPrefix = "sips:";
         /// <summary>
-        /// Mirrors the AvPhone registration state. It is refreshed by state-change and
-        /// registration-complete events and set to false after a successful disable.
+        /// Mirrors the AvPhone registration state. It is refreshed on activation, by state-change
+        /// events and whenever a registration or a disable completes. A successful disable sets it
+        /// to false. It is written only by SetRegistrationState, together with _isRegisteringNow.
         /// </summary>
         private bool _isRegistered;
         /// <summary>
-        /// These three flags together decide IsRegistraionButtonEnabled.
+        /// These three flags together decide IsRegistraionButtonEnabled. _isRegisteringNow and
+        /// _isRegistered together decide IsFieldsEditable.
         /// </summary>
         private bool _isAvPhoneReady;
         private bool _isNetworkDown;
@@ -295,10 +297,6 @@
             {
                 return _isRegistered;
             }
-            private set
-            {
-                SetProperty(ref _isRegistered, value, "IsRegistered");
-            }
         }
 
         public bool IsRegisteringNow
@@ -310,8 +308,9 @@
             set
             {
                 SetProperty(ref _isRegisteringNow, value, "IsRegisteringNow");
-                // The computed button state is raised even when SetProperty reports no change.
-                // IsNetworkDown and IsAvPhoneReady do the same.
+                // The computed states are raised even when SetProperty reports no change.
+                // IsNetworkDown and IsAvPhoneReady do the same for the button state.
+                RaisePropertyChanged("IsFieldsEditable");
                 RaisePropertyChanged("IsRegistraionButtonEnabled");
             }
         }
@@ -346,10 +345,10 @@
         {
             get
             {
-                // Read live from AvPhone, with no backing field. Bindings refresh only when
-                // IsFieldsEditable is raised, which happens in
-                // OnEvent_RegistrationStateChangedEvent and Initialize.
-                return !WellKnownServices.AvPhone.IsRegistered() && !WellKnownServices.AvPhone.IsRegistering();
+                // Computed from the flags the page already shows, not read from AvPhone, so the
+                // fields cannot contradict the registered state. It is raised whenever either flag
+                // is written.
+                return !IsRegistered && !IsRegisteringNow;
             }
         }
 
@@ -410,10 +409,43 @@
         /// </summary>
         private void OnEvent_RegistrationStateChangedEvent(EventArgs e)
         {
-            // Both flags are read fresh from the service; the event argument is not used.
-            IsRegisteringNow = WellKnownServices.AvPhone.IsRegistering();
-            IsRegistered = WellKnownServices.AvPhone.IsRegistered();
-
+            // The state is read fresh from the service; the event argument is not used.
+            RefreshRegistrationState();
+        }
+
+        /// <summary>
+        /// Brings the whole registration state of the page in line with what AvPhone reports now.
+        /// </summary>
+        private void RefreshRegistrationState()
+        {
+            SetRegistrationState(WellKnownServices.AvPhone.IsRegistered(), WellKnownServices.AvPhone.IsRegistering());
+        }
+
+        /// <summary>
+        /// Stores both registration flags and only then raises the changes. Raising between the two
+        /// writes would show a state that never existed: on the way from registering to registered
+        /// both flags could be false for a moment and the fields would unlock.
+        /// </summary>
+        private void SetRegistrationState(bool isRegistered, bool isRegisteringNow)
+        {
+            var isRegisteredChanged = _isRegistered != isRegistered;
+            var isRegisteringNowChanged = _isRegisteringNow != isRegisteringNow;
+
+            _isRegistered = isRegistered;
+            _isRegisteringNow = isRegisteringNow;
+
+            if (isRegisteringNowChanged)
+            {
+                RaisePropertyChanged("IsRegisteringNow");
+            }
+
+            if (isRegisteredChanged)
+            {
+                RaisePropertyChanged("IsRegistered");
+            }
+
+            // The computed states are raised every time, as the property setters do.
+            RaisePropertyChanged("IsRegistraionButtonEnabled");
             RaisePropertyChanged("IsFieldsEditable");
         }
 
@@ -438,8 +470,7 @@
             SubscribeSelf();
 
             CheckIsAvPhoneReady();
-            IsRegistered = WellKnownServices.AvPhone.IsRegistered();
-            IsRegisteringNow = WellKnownServices.AvPhone.IsRegistering();
+            RefreshRegistrationState();
             // Assumed up until the next networking event reports otherwise.
             IsNetworkDown = false;
 
@@ -470,8 +501,6 @@
             // Clears the errors raised while loading, so a freshly opened page with empty stored
             // fields shows no errors.
             ClearValidationErrors();
-
-            RaisePropertyChanged("IsFieldsEditable");
         }
 
         private void Cleanup()
@@ -537,9 +566,9 @@
 
         private void OnEvent_RegistrationComplete(object o)
         {
-            // Only IsRegistered is refreshed here; IsRegisteringNow and IsFieldsEditable wait for
-            // the registration-state event.
-            IsRegistered = WellKnownServices.AvPhone.IsRegistered();
+            // The whole state is refreshed here, so the button and the fields do not depend on a
+            // registration-state event arriving afterwards.
+            RefreshRegistrationState();
         }
 
         private void OnEvent_SettingsPanelClosed(object o)
@@ -554,21 +583,33 @@
             // If a registration attempt reports an exception but the phone still reports
             // registered, registration is disabled. Wait blocks the UI thread, where this handler
             // is subscribed, until that activity finishes.
-            if (e.Exception != null)
-            {
-                if (WellKnownServices.AvPhone.IsRegistered())
+            try
+            {
+                if (e.Exception != null && WellKnownServices.AvPhone.IsRegistered())
                 {
                     new DisableRegistrationActivity(WellKnownServices, null).Execute(null, null).Wait();
                 }
             }
+            finally
+            {
+                // The attempt is over whatever its outcome, so the page shows what the phone
+                // reports now, even when the disable above throws.
+                RefreshRegistrationState();
+            }
         }
 
         private void OnActivity_DisableRegistrationComplite(ICompliteParams e)
         {
-            // Only a successful disable clears IsRegistered; a failed one leaves it unchanged.
             if (e.Exception == null)
             {
-                IsRegistered = false;
+                // A successful disable means not registered, even if the phone still reports the
+                // old registration at this moment.
+                SetRegistrationState(false, WellKnownServices.AvPhone.IsRegistering());
+            }
+            else
+            {
+                // After a failed disable only the phone knows whether it is still registered.
+                RefreshRegistrationState();
             }
         }
 
